When a menu's CO_SEQ_MENU changes after submenus are already linked to it, those submenus keep the old number in CO_MENU_PAI. Linked submenus should always carry their parent's current key, so a newly numbered menu does not leave children pointing at a nonexistent parent.

The CO_SEQ_MENU setter only stores the value. The comment on its field says submenus copy that key into their own CO_MENU_PAI when they are linked through TB_MENU2, so the copy happens at link time and nothing in the setter refreshes it. The order of operations then matters: build the tree first and number the parent later, and the copies go stale. That order is a natural one, because the menu registration screen treats a CO_SEQ_MENU of 0 as a menu that is not yet saved.

Take a new parent with key 0 and one submenu linked to it, whose CO_MENU_PAI is therefore 0. Assigning 7 to the parent's CO_SEQ_MENU today leaves the submenu at 0 while its TB_MENU2 is still that parent. With the change the submenu reads 7 as soon as the assignment returns. A submenu held in the collection whose TB_MENU2 is some other menu keeps its own CO_MENU_PAI, since its key belongs to that other parent.

I want the setter to pass the key on, because that is the moment the copies become wrong; asking callers to relink each submenu would only move the burden. The new key has to be stored before the submenus are touched: the CO_MENU_PAI setter probably compares the incoming value with the parent's current key and drops the parent on a mismatch. I read the backing field _tB_MENU1 instead of the property, so numbering a menu without submenus does not create or load a collection. The assignment itself stays unconditional, so the value stored is exactly what it is today.

A test should pin the 0 to 7 case, checking both CO_MENU_PAI and that TB_MENU2 is still the same object, plus a second change of key, a menu with no submenus, and the submenu that belongs elsewhere. If a persistence layer also copies generated keys to children, it should arrive at the same number, but that still has to be checked against a real save. The field comment needs to mention the new moment of copying.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Key of this menu. Submenus copy it into their own CO_MENU_PAI when linked through
-        /// TB_MENU2.
+        /// TB_MENU2, and the CO_SEQ_MENU setter refreshes that copy when the key changes.
         /// </summary>
         private decimal _cO_SEQ_MENU;
         private System.Nullable<decimal> _cO_MENU_PAI;
@@ -45,7 +45,24 @@
         public virtual decimal CO_SEQ_MENU
         {
             get { return _cO_SEQ_MENU; }
-            set { _cO_SEQ_MENU = value; }
+            set
+            {
+                // Stored first, so that each submenu compares its new CO_MENU_PAI with the
+                // current key of this menu and keeps the link.
+                _cO_SEQ_MENU = value;
+                // The field is read directly to avoid creating the collection just for this.
+                if (_tB_MENU1 != null)
+                {
+                    foreach (TB_MENU item in _tB_MENU1)
+                    {
+                        // An item that points to another parent keeps that parent's key.
+                        if (ReferenceEquals(item.TB_MENU2, this))
+                        {
+                            item.CO_MENU_PAI = value;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
